A formula text may contain several sections separated by ";", but only the first two count. The first is the calculation and the second is the replacement; anything after that is dropped silently, so a formula needing two sets of replacement values gives results for the first set only.

Every section after the first should count as a replacement, and the H and L ranges should cover all of them in written order. Formulas with one replacement or none must give the same values as now, and a trailing ";" must stay harmless. Non-blank later text that used to be ignored will now be read as a replacement.

The constructor splits the expression on ";" and builds the calculation unit from the section at index 0. If there is more than one section, it builds a single FormulaReplace from the section at index 1. Nothing looks at index 2 or beyond, and the header comment says outright that later sections are ignored. The loss is silent: a formula with three sections constructs without complaint, and its ranges look complete although part of the text was never read.

The limit comes from the storage. There is one formulaReplace field, the FReplacement getter returns it, and both range methods either delegate to it or fall back. So the core of the work is to hold a list of replacements instead of one, and to let each of those members draw on the list. The separator and the handling of the calculation section can stay as they are.

I take a schematic text "X;Y;Z", where Y on its own yields the H values h1 and h2, and Z yields h3. Today the split gives three sections, only Y becomes a FormulaReplace, and GetHReplaceRgange returns h1, h2. With the list in place, both Y and Z are built and the method returns h1, h2, h3. The L side works the same way, with Y's L values first and Z's after them. For plain "X" the list is empty, so both methods still return a list holding one empty string, and a caller looping over the range still runs once.

The trailing separator needs care. "X;Y;" splits into X, Y and an empty string. Today the empty third section is never touched, so the text works. If I built a replacement from every section, that empty string would reach the FormulaReplace constructor, and I don't want to rely on what it does with it. So blank sections after the second are skipped, with a Trim so that stray spaces count as blank too. "X;Y;" then holds one replacement, and its ranges have the same values as now.

The second section is different. "X;" already builds a FormulaReplace from an empty string today, because the only condition is that there be more than one section. Skipping a blank there would change what FReplacement returns and which branch the range methods take. I keep building the section at index 1 whatever it holds, and apply the blank rule from index 2 on. It looks slightly uneven, so the helper's comment states it.

FReplacement has to keep its meaning for existing callers: the replacement from the second section, or null when there is none. That becomes the first entry of the list. The getter also has a lazy path that repeats the constructor's split when nothing is stored. It is probably redundant, since the constructor has already done the work, but whether the inherited Expression can change after construction is decided in the base class. Keeping the path costs little once both places share one helper, so I keep it and remove only the duplicated parsing.

One alternative is to leave the range methods alone and expose the individual replacements, so that callers combine them. That would leave the present caller with the same gap: ComputeDao builds a FormulaCalc from its formula source and takes its values from GetHReplaceRgange and GetLReplaceRgange. Joining inside those two methods lets it receive the extra values without any new call. Another option is to pass the whole remainder of the text to a single FormulaReplace, but that would push knowledge of the ";" separator into a class that today receives one section at a time.

The point I still have to check is how the caller combines the two lists. If it pairs H and L by position, joining keeps the pairs aligned as long as each section yields equally long H and L lists. If it nests one loop in the other, it will also combine H values from one section with L values from another. Both lists follow the same section order, which is the most this class can promise, but the loops in ComputeDao deserve a look before anyone writes formulas with several replacements.

Two smaller effects follow. Text after a second ";" that someone used as a remark will now be parsed, and if FormulaReplace rejects it, the exception will come out of the constructor. That is inherent in giving those sections a meaning. Also, with a single replacement the range methods now return a fresh list holding the same values rather than the very list FormulaReplace hands back, which matters only to a caller that relies on the identity of that list.

Tests should pin the joined order for both H and L with two replacement sections, comparing against the ranges of two FormulaReplace objects built separately from the same texts. They should also check that "X;Y;" and "X;Y; " give the same ranges as "X;Y", that FReplacement still reflects the second section when a third exists, and that plain "X" gives a null FReplacement and one empty string from each range method.

@@ -1,8 +1,8 @@
 /*
  * Parses a formula text into two parts. The text is split on ";": the first section becomes a
- * FormulaCalcUnit, and a second section, if present, becomes a FormulaReplace. Any later sections
- * are ignored. The H and L range getters fall back to a one-item list when the formula has no
- * replacement part.
+ * FormulaCalcUnit, and every later section becomes a FormulaReplace. Blank sections after the
+ * second are skipped. The H and L range getters join the ranges of all replacement sections in
+ * written order, and fall back to a one-item list when the formula has no replacement part.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
         public const string Spliter = ";";
 
         private FormulaCalcUnit fcu;
-        private FormulaReplace formulaReplace;
+        // One entry per replacement section, in the order they stand in the expression.
+        private List<FormulaReplace> replacements = new List<FormulaReplace>();
 
         public FormulaCalc(string expression) : base(expression)
         {
@@ -23,9 +24,19 @@
             // section, so only the calculation unit is built.
             string[] sections = this.Expression.Split(Spliter.ToCharArray());
             fcu = new FormulaCalcUnit(sections[0]);
-            if(sections.Length>1)
+            AddReplacements(sections);
+        }
+
+        // Builds one FormulaReplace for each section after the first. The second section is always
+        // built, even when blank; later blank ones, such as after a closing ";", are skipped.
+        private void AddReplacements(string[] sections)
+        {
+            for (int i = 1; i < sections.Length; i++)
             {
-                formulaReplace = new FormulaReplace(sections[1]);
+                if (i == 1 || sections[i].Trim().Length > 0)
+                {
+                    replacements.Add(new FormulaReplace(sections[i]));
+                }
             }
         }
 
@@ -38,27 +49,20 @@
         {
             get
             {
-                // The constructor has already done this same split, so this lazy path still gives
-                // null when the expression has no second section.
-                if (formulaReplace == null)
+                // This is the replacement from the second section. The constructor has already done
+                // this same split, so this lazy path still gives null when there is no such section.
+                if (replacements.Count == 0)
                 {
-                    string[] sections = this.Expression.Split(Spliter.ToCharArray());
-                    if (sections.Length > 1)
-                    {
-                        FormulaReplace replace = new FormulaReplace(sections[1]);
-                        this.formulaReplace = replace;
-                    }
-
+                    AddReplacements(this.Expression.Split(Spliter.ToCharArray()));
                 }
 
-                
-                return formulaReplace;
+                return replacements.Count > 0 ? replacements[0] : null;
             }
         }
 
         public List<string> GetHReplaceRgange()
         {
-            if (formulaReplace == null)
+            if (replacements.Count == 0)
             {
                 // With no replacement section, the method returns a list holding one empty string,
                 // not an empty list. A caller looping over the range therefore still runs once,
@@ -69,13 +73,18 @@
             }
             else
             {
-                return formulaReplace.GetHReplaceRgange();
+                List<string> hRange = new List<string>();
+                foreach (FormulaReplace replace in replacements)
+                {
+                    hRange.AddRange(replace.GetHReplaceRgange());
+                }
+                return hRange;
             }
         }
 
         public List<string> GetLReplaceRgange()
         {
-            if (formulaReplace == null)
+            if (replacements.Count == 0)
             {
                 List<string> lRange = new List<string>();
                 lRange.Add(string.Empty);
@@ -83,7 +92,13 @@
             }
             else
             {
-                return formulaReplace.GetLReplaceRgange();
+                // Sections are joined in the same order as for the H range.
+                List<string> lRange = new List<string>();
+                foreach (FormulaReplace replace in replacements)
+                {
+                    lRange.AddRange(replace.GetLReplaceRgange());
+                }
+                return lRange;
             }
         }
 
